When a column filter is active and more entries load, any value the column has not seen before is hidden and unchecked. For example, after excluding "A", a first "B" entry is hidden, even though the user only asked to hide "A". Users who think of a filter as "hide these" need a per-column choice to let newly seen values appear, shown and checked. The current behaviour should stay the default.

RememberItem runs once per loaded entry. When a name is new, `_itemsList.Add(fc)` returns true. If `_filteredOutItems.Count > 0` at that point, the entry is forced hidden and the choice is unchecked. So an active filter quietly behaves like an inclusion list for every name that arrives afterwards. Worse, the new name is not put into `_filteredOutItems` until the filter is applied again, so IsFilteredOut answers false for it while the entry itself was hidden at load time. Take "A" excluded and a first "B" entry arriving with shouldBeDisplayed true. Today it leaves with shouldBeDisplayed false and choice B unchecked. Later "B" entries hit the else branch, see the unchecked choice and are hidden too.

I want an opt-in switch per column. I'll add a bool property with a backing field that raises OnPropertyChanged in the same style as FilterImagePath and FilterTooltip, so the view can bind a checkbox to it. In RememberItem, the existing condition becomes `_filteredOutItems.Count > 0 && !_showNewItemsWhileFiltered`. With the switch on, the new choice keeps its default selection, which is probably true: otherwise every name remembered before any filter would hide its own later entries through the else branch. shouldBeDisplayed is left as the caller passed it, so another column can still hide the entry. Following "B" entries find a selected choice and stay shown. Under the new lines, the same "A"-excluded example with the switch on gives shouldBeDisplayed true and B checked. With the switch off, the result is identical to today.

I considered adding the new name to `_filteredOutItems` instead, which would fix the IsFilteredOut mismatch. But that changes default behaviour and the tooltip text for everyone. It also leaves the "hide unseen names" semantics in place rather than offering the alternative. A separate option keeps the default untouched, and it also fits the class's job: turning the user's choices into a filter. When the option is on there is no mismatch at all, because the name is neither hidden nor excluded.

Edge cases are small. Toggling the property affects only entries remembered afterwards. It does not refilter, and it does not touch `_filteredOutItems` or the popup snapshot. When no filter is active, the option has no effect because the first condition already fails. ResetInfo leaves the option alone, which seems right for a user preference. The RememberItem summary describes only the hidden-and-unchecked case, so I'll mend it to mention the option. Its sentence about IsFilteredOut stays true in both modes.

A test should set ColumnCallback, exclude "A" and remember an entry with a new name twice: once with the option off and once with it on. Off, it should assert shouldBeDisplayed false and the choice unselected. On, it should assert shouldBeDisplayed true, the choice selected, a second entry with the same name still displayed, and IsFilteredOut false for it. It should also check that the option leaves shouldBeDisplayed false when the caller passes false.

@@ -48,10 +48,32 @@
         private bool _isShowingItemChoices;
         private string _filterImagePath;
         private string _filterTooltip;
+        /// <summary>
+        /// When set, a name first seen while a filter is active arrives shown and checked instead
+        /// of hidden and unchecked.
+        /// </summary>
+        private bool _showNewItemsWhileFiltered;
 
         public ObservableHashSet<FilterChoice> FiltersList
         {
             get { return _itemsList; }
+        }
+
+        /// <summary>
+        /// Off by default, which keeps an active filter hiding names that had not been seen when it
+        /// was applied. Only entries remembered after a change are affected.
+        /// </summary>
+        public bool ShowNewItemsWhileFiltered
+        {
+            get { return _showNewItemsWhileFiltered; }
+            set
+            {
+                if (_showNewItemsWhileFiltered != value)
+                {
+                    _showNewItemsWhileFiltered = value;
+                    OnPropertyChanged("ShowNewItemsWhileFiltered");
+                }
+            }
         }
 
         public ICommand ShowFilterCommand { get; private set; }
@@ -90,16 +112,18 @@
 
         /// <summary>
         /// Called once per loaded entry, this can only switch shouldBeDisplayed off. A new name is
-        /// hidden and left unchecked when a filter is already active: with "A" excluded, a first
-        /// "B" entry arrives hidden and unchecked. The new name is not added to _filteredOutItems,
-        /// so IsFilteredOut keeps answering false for it until the filter is applied again.
+        /// hidden and left unchecked when a filter is already active, unless ShowNewItemsWhileFiltered
+        /// is set: with "A" excluded, a first "B" entry arrives hidden and unchecked by default, and
+        /// keeps its display state and selection with the option set. The new name is not added to
+        /// _filteredOutItems, so IsFilteredOut keeps answering false for it until the filter is
+        /// applied again.
         /// </summary>
         public void RememberItem(LogEntry le, ref bool shouldBeDisplayed)
         {
             var fc = new FilterChoice { ItemName = ExtractName(le) };
             if (_itemsList.Add(fc))
             {
-                if (_filteredOutItems.Count > 0)
+                if (_filteredOutItems.Count > 0 && !_showNewItemsWhileFiltered)
                 {
                     shouldBeDisplayed = false;
                     fc.IsSelected = false;
